The relationship viewer page forgets which configuration item the user has moved to. After another item is chosen inside the viewer, pressing Refresh jumps back to the item the page was opened with, and closing the configuration panel does the same. Anyone walking through a chain of relationships loses their place just by asking for current data. Both actions should reload the item most recently chosen in the viewer. When nothing has been chosen yet, the item named by SelectedConfigurationItemId in the address should still be loaded, exactly as it is today.

The fault is that the page has two ideas of which item it is on. When the user picks an item in the viewer, the selection handler loads e.SelectedConfigurationItemIdentifier and hands the result to FocusedConfigurationItem, but the id itself goes nowhere else. LoadConfigurationItem, which Refresh calls, always parses SelectedConfigurationItemId from the query string. The address does not change when an item is chosen inside the page, so that value is stale from the first selection onwards. The comment in the refresh handler even spells the consequence out.

A concrete case makes it plain. Suppose the page opens with SelectedConfigurationItemId=12 and the user selects item 40 in the viewer. Under the present lines Refresh evaluates Int32.Parse("12"), fetches item 12 and moves the viewer back to it. Closing the configuration panel reloads from the query string too, so it has the same effect. With the chosen id remembered, the same sequence fetches item 40 in both cases. If the user never selects anything, both the old and the new path parse "12" and fetch item 12.

The chosen id has to survive from one postback to the next. An instance field cannot do that, because the page object is created again for every request; that is also why showConfiguration starts out false each time. View state is the natural place: it belongs to this one rendering of the page, it is restored before the load and click handlers run, and it disappears when the page is opened afresh. Session would be wrong here, since two tabs or two portal components showing different items would overwrite each other's choice. If view state happens to be switched off for the page, the lookup finds nothing and falls back to the address, which is today's behaviour.

I put the choice between the two sources into one private property, FocusedConfigurationItemId. Its getter returns the remembered id if there is one and otherwise parses the query string value. LoadConfigurationItem then asks for that property instead of parsing for itself, so Refresh and the panel toggle are both corrected without separate logic in each handler. Passing an id into LoadConfigurationItem would also work, but then every caller would have to repeat the decision, and a caller that forgot it would bring the jump back.

The order in the selection handler matters. I record the id only after ConfigurationItemService.Get has returned and the viewer has been given its item. If the lookup throws, the remembered id stays what it was, so a later Refresh does not chase an item that was never displayed. Recording it first would let a failed selection replace a good position.

Error behaviour needs care too. While nothing has been chosen, a missing or non-numeric SelectedConfigurationItemId must go on throwing from Int32.Parse: a value such as "abc" still gives a FormatException, because the getter runs the same parse at the same point in the call. Once an item has been chosen the query string is no longer parsed there, so the method's summary has to say that the exception applies only before a selection. If the chosen item has since been deleted, EntryNotFoundException is turned into a notice and false, as the summary already promises. I prefer that to silently showing the opening item, because the user asked to refresh the one that is gone.

Two comments become untrue and have to follow the behaviour: the one in the toggle that says the item is reloaded from the query string, and the one in the refresh handler that describes the return to the address. Nothing public changes. The tabbed dock page refers to this viewer only through a PortalComponentType value, so it is unaffected.

A test should open the page with id 12, raise the selection event for 40, and check that Refresh asks the service for 40; closing the configuration panel deserves the same check. It should also pin that Refresh without a selection asks for 12, that a second selection replaces the first, and that a selection whose lookup throws leaves the earlier id in place.

@@ -37,6 +37,28 @@
 		bool showConfiguration = false;
 
 		/// <summary>
+		/// Id of the item the viewer is on: the one last chosen inside the viewer, or the
+		/// SelectedConfigurationItemId of the query string while nothing has been chosen. The
+		/// chosen id is kept in view state, so it lasts across postbacks of this page only.
+		/// </summary>
+		private Int32 FocusedConfigurationItemId
+		{
+			get
+			{
+				object chosenId = ViewState["FocusedConfigurationItemId"];
+
+				if (chosenId != null)
+					return (Int32)chosenId;
+
+				return Int32.Parse(Request.QueryString["SelectedConfigurationItemId"]);
+			}
+			set
+			{
+				ViewState["FocusedConfigurationItemId"] = value;
+			}
+		}
+
+		/// <summary>
 		/// Page_Load
 		/// </summary>
 		protected void Page_Load(object sender, EventArgs e)
@@ -121,7 +143,8 @@
 
 		/// <summary>
 		/// A rep without the viewer role and EntryNotFoundException are turned into a notice and false. A missing or non-numeric
-		/// SelectedConfigurationItemId throws from Int32.Parse.
+		/// SelectedConfigurationItemId throws from Int32.Parse as long as no item has been chosen inside the viewer;
+		/// after that the chosen item is loaded and the query string value is not read.
 		/// </summary>
 		private bool LoadConfigurationItem(out ConfigurationItem configurationItem)
 		{
@@ -162,7 +185,7 @@
 				ls.Relationships.ChildConfigurationItem.AssociatedRep.AvatarImage.Load = true;
 
 				configurationItem = ConfigurationItemService.Get(
-					Int32.Parse(Request.QueryString["SelectedConfigurationItemId"]), ls);
+					FocusedConfigurationItemId, ls);
 
 				return true;
 			}
@@ -194,8 +217,8 @@
 			}
 			else
 			{
-				// Closing the configuration panel reloads the item from the query string, so
-				// changes saved in the panel show up in the viewer.
+				// Closing the configuration panel reloads the item the viewer was on, so
+				// changes saved in the panel show up without losing the user's place.
 				uxUpdatePanel_Viewer.Visible = true;
 				uxConfiguration.Visible = false;
 				uxPanel_Content.Visible = true;
@@ -214,8 +237,8 @@
 		/// </summary>
 		protected void uxbtn_Refresh_Click(object sender, EventArgs e)
 		{
-			// Reloads the id in the URL, so after a selection inside the viewer, Refresh returns
-			// to the item named by SelectedConfigurationItemId rather than the item last selected.
+			// Reloads the item last selected inside the viewer; the item named by
+			// SelectedConfigurationItemId is used only while nothing has been selected.
 			ConfigurationItem configurationItem = new ConfigurationItem();
 
 			if (LoadConfigurationItem(out configurationItem) == false)
@@ -254,6 +277,10 @@
 
 			uxConfigurationItemRelationshipViewer.FocusedConfigurationItem = ConfigurationItemService.Get(
 				e.SelectedConfigurationItemIdentifier, ls);
+
+			// Remembered only after the item was loaded, so a failed selection does not replace
+			// the id that later reloads use.
+			FocusedConfigurationItemId = e.SelectedConfigurationItemIdentifier;
 		}
 	}
 }
